A face-to-face duel runs on two clients, and nothing it decides leaves a trace. If the start hangs, a turn never arrives, the clock sits on the wrong side or the two players disagree about who won, the log has nothing to go on. We need the log to show how the opening sync ended, each turn change, overtime and the result being reported, with enough detail to compare both clients' logs side by side. A player name that matches neither seat should stand out as a warning. The duel must play exactly as it does now.

The duel is a chain of waits and decisions that each client makes for itself, and every link is silent. The opening sync waits until `isBusy` drops or `TNetSystem.players.Length` is 0. A turn waits on `CanIWait` and then reseeds `Slot`. Overtime and the final result come from `DuelTargetPanel.jamAcount` and `jamBcount` as the local client sees them. When any of these goes wrong, the only evidence is what the player saw on screen.

The sync wait is the clearest gap, because its condition joins two very different endings. Either the other side answered and `isBusy` is false, or nobody is connected and `isBusy` is still true. The code after it carries on identically in both cases. Checking `isBusy` right after the wait separates them, so I log the first as ordinary information and the second as a warning. If both become true together, `isBusy` is already false and it counts as an answer, which is the more useful reading.

A line written only after a wait says nothing about a wait that never ends. So both coroutines need a line before they yield as well as one after. For the sync that first line carries the number of other players, and for a turn it carries the round, the name and the seed from the message. A log that stops at the first line of a pair then points straight at the wait that is stuck. The second line gives the elapsed seconds, taken from `Time.realtimeSinceStartup` so that a changed time scale does not distort them.

The turn line after the wait is the one I expect to use most. It is written before `currentPlayer` and `currentRound` are assigned, so it can show old and new values together, along with both jam counts and the slot total. Suppose a client on round 3 with p1 to move receives round 4 for p2 with seed 77, and the board stands at 18 to 21 on 60 slots. Today that produces no output. With the change it prints the received round, name and seed, then round 3 -> 4, player p1 -> p2, jam 18:21 of 60 slots and the wait. If the other client prints 18:20 for round 4, the boards had already parted by then.

The clock has a quieter problem. `playerTurn` compares the current name with seat 0 only, so any other name, including one that belongs to nobody in the room, sends the clock to `pos2`. With seats p0 and p1 and a current player of p9, the clock looks exactly like p1's turn. I keep that placement and add a warning when the name is not seat 1's either. The check goes after the countdown has started, so it cannot delay or disturb the turn itself. It reads `infos[1]`, which the result code reads too, and a duel room presumably always fills both entries.

Overtime is granted by each client from its own clock and its own counts. If one client sees 25 to 25 and the other 25 to 24, only the first adds 60 seconds, and the two sessions drift apart with no sign of why. A single line with both counts and the new time left, written right after the addition, is enough. I do not log the event when the tie condition fails, since the result line already records the counts and the time left at the end.

The result needs two things. A local user in neither seat gets no win from either comparison and goes out as `Fail`, which in a log should not look like an honest loss, so that case gets a warning naming the user and both seats. Every report then gets a line with the user, type, multiple, jam counts and time left. For p0 in seat 0 at 30 to 20 with time left at 0, the command carries a multiple of 1 as it does now, and the log says so next to 30:20. I log inside the callback that builds the command, because those are the values actually sent. To do that I compute `multiple` once in a local `short` and use it both for the line and for the command, so the two cannot disagree.

I considered a small logging helper for the shared prefix, but there are only a handful of calls and they differ in severity. Plain `Debug.Log` and `Debug.LogWarning` with `string.Format` keep each message readable where it is written. Every line starts with `[FaceToFace]` followed by sync, turn, overtime or result, so one filter pulls out the whole duel. Volume is low: two lines per received turn message and a few more per game. The lines do contain user names, which is what makes them comparable across clients.

Nothing a caller relies on moves. The waits keep their conditions, the seed is applied at the same point, and the command gets the same type and multiple. The game scene check on `isFaceToFace` and the `StopAllCoroutines` call elsewhere in the game are unaffected. If that call lands during one of the waits, the second line of the pair simply never appears, and that is worth knowing when reading a log.

Tests should pin the branches more than the wording. The sync should warn when `isBusy` is still true after the wait and not when it was cleared. A current player from seat 0 or seat 1 should give no warning, while an unknown name should give one and still leave the clock at `pos2`. For the result, a timed-out report should still carry a multiple of 1 and one with time remaining a multiple of 2, with the logged figures equal to those in the command.

@@ -59,7 +59,22 @@
             {
                 group.GetTNO().Send("CheckBusy", Target.Others);
             }
+            // Logged before the wait, so a sync that never finishes still leaves a line.
+            float waitStart = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("[FaceToFace] sync: waiting, other players {0}", TNetSystem.players.Length));
             yield return StartCoroutine(Utils.WaitFor(() => !group.isBusy || TNetSystem.players.Length == 0, 0));
+
+            // isBusy still raised here means the wait ended only because nobody else is connected.
+            if (group.isBusy)
+            {
+                Debug.LogWarning(string.Format("[FaceToFace] sync: no other player connected, going on without an answer after {0:F1}s",
+                    Time.realtimeSinceStartup - waitStart));
+            }
+            else
+            {
+                Debug.Log(string.Format("[FaceToFace] sync: isBusy cleared after {0:F1}s",
+                    Time.realtimeSinceStartup - waitStart));
+            }
 
             // Data is requested first, then round 0 is requested, and the Loading panel is hidden
             // only after both sends.
@@ -80,8 +95,20 @@
 
         private IEnumerator SwitchTurnCoroutine(SwitchTurnMsg data, FaceToFace group)
         {
+            // Logged before the wait, so a turn stuck behind an unsettled board still leaves a line.
+            float waitStart = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("[FaceToFace] turn: received round {0} for {1}, seed {2}",
+                data.round, data.name, data.seed));
+
             // Waits on CanIWait (0.5 as second argument) so the turn does not change mid-cascade.
             yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.5f));
+
+            // Written before the new turn is applied, so old and new values show together. Jam
+            // counts that differ between the two clients for one round mean the boards diverged.
+            Debug.Log(string.Format("[FaceToFace] turn: round {0} -> {1}, player {2} -> {3}, jam {4}:{5} of {6} slots, waited {7:F1}s",
+                group.currentRound, data.round, group.currentPlayer, data.name,
+                DuelTargetPanel.jamAcount, DuelTargetPanel.jamBcount, Slot.all.Count,
+                Time.realtimeSinceStartup - waitStart));
 
             // Reseeds Slot with the seed carried in the message.
             Slot.InitRandom(data.seed);
@@ -124,6 +151,15 @@
             DuelTargetPanel.playerTurn = group.currentPlayer == GameSystem.Instance.JoinRoomMsg.infos[0].userName;
             group.clock.position = DuelTargetPanel.playerTurn ? group.pos1.position : group.pos2.position;
             group.StartCoroutine("CountdownCoroutine");
+
+            // A name in neither seat also puts the clock at pos2, where it looks like a seat-1 turn.
+            if (!DuelTargetPanel.playerTurn && group.currentPlayer != GameSystem.Instance.JoinRoomMsg.infos[1].userName)
+            {
+                Debug.LogWarning(string.Format("[FaceToFace] turn: current player {0} is in neither seat ({1}, {2})",
+                    group.currentPlayer,
+                    GameSystem.Instance.JoinRoomMsg.infos[0].userName,
+                    GameSystem.Instance.JoinRoomMsg.infos[1].userName));
+            }
         }
 
         protected override void FaceToFaceSystemFaceToFaceSwapChipEventHandler(SwapChipEvent data, FaceToFace group)
@@ -172,6 +208,9 @@
             if (SessionAssistant.main.timeLeft <= 0 && DuelTargetPanel.jamAcount == DuelTargetPanel.jamBcount)
             {
                 SessionAssistant.main.timeLeft += 60;
+                // Each client grants overtime from its own counts, so both logs should show this.
+                Debug.Log(string.Format("[FaceToFace] overtime: jam {0}:{1}, time left now {2}",
+                    DuelTargetPanel.jamAcount, DuelTargetPanel.jamBcount, SessionAssistant.main.timeLeft));
                 TipDlg.ShowTip("平局，加赛60秒。", null);
             }
         }
@@ -193,16 +232,28 @@
                 {
                     win = DuelTargetPanel.jamAcount < DuelTargetPanel.jamBcount;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[FaceToFace] result: {0} is in neither seat ({1}, {2}), reporting a loss",
+                        UserSystem.me.userName,
+                        GameSystem.Instance.JoinRoomMsg.infos[0].userName,
+                        GameSystem.Instance.JoinRoomMsg.infos[1].userName));
+                }
 
                 var type = win ? EndGameEnum.Complete : EndGameEnum.Fail;
                 if (SessionAssistant.main.timeLeft <= 0)
                 {
                     type |= EndGameEnum.Timeout;
                 }
+                short multiple = (short)(SessionAssistant.main.timeLeft > 0 ? 2 : 1);
+
+                Debug.Log(string.Format("[FaceToFace] result: {0} reports {1}, multiple {2}, jam {3}:{4}, time left {5}",
+                    UserSystem.me.userName, type, multiple,
+                    DuelTargetPanel.jamAcount, DuelTargetPanel.jamBcount, SessionAssistant.main.timeLeft));
                 return new EndGameCmd()
                 {
                     type = type,
-                    multiple = (short)(SessionAssistant.main.timeLeft > 0 ? 2 : 1)
+                    multiple = multiple
                 };
             });
         }
